Every property of the carrier frequency error limit addresses its attribute with a bare number, from 897 to 905, and the writable ones repeat that number in both getter and setter. Nothing says which number means what. A wrong digit still compiles and can quietly read or overwrite another check, such as the peak limit instead of the mean one. Please make it obvious at each accessor which attribute it touches, with each number stated only once. Callers must notice nothing: same properties, same attributes, same values, and no extra work on each access.

The class is a thin layer: each property forwards to Core with the object itself, an attribute number and, for setters, the value. There are three checks, current, mean and peak, and each has an enable flag, a value and a result. That makes nine attributes, numbered 897 to 905 without gaps, and all nine appear as raw literals inside the accessors.

Six of the nine are written twice, once in the getter and once in the setter, because the flags and values can be both read and written. The three results are only read, so their numbers appear once each. That is fifteen literals for nine facts, and the only thing tying 901 to the mean limit is that it happens to sit inside MeanValue.

The weakness is that the compiler cannot help here. MeanValue and PeakValue use the same call with the same argument types and differ only in 901 against 904. If the MeanValue setter carried 904, the file would build, and assigning a mean limit would go to the peak attribute while reading the mean limit back would still ask for 901. The same holds for the flags 897, 900 and 903, and for the results 899, 902 and 905. A reviewer has to compare digits across the class to be sure of any one of them.

I want one named constant per attribute, declared together at the top of the class, with every accessor using the name. A getter and setter pair then shares a single definition and cannot drift apart. A mix-up between checks becomes readable as well: a peak name inside a mean property stands out in a way that a 4 in place of a 1 does not. Keeping the nine in one block also shows the pattern, three numbers in a row per check in the order flag, value, result.

I considered deriving the numbers from a base per check, so that the mean value would be a mean base plus one. It is compact, but it turns a regularity of today's numbering into a rule, and someone searching for 901 would find nothing. Literal values in the declarations keep the numbers searchable. Small private helpers for reading a flag or a limit by number are another option, but they would still take a bare number from the accessor and add a layer to every access without removing the real ambiguity.

The form of the constants matters. The literals passed today are int constants, and a const int is also a constant expression of type int, so overload resolution and any implicit conversion of the argument work out exactly as they do now, whatever integral type Core declares for that parameter. An enum would need a cast at every call, because it does not convert implicitly to a number. A static readonly field would not be a constant expression, and so could fail to convert if the parameter were narrower than int.

Cost per access is the other reason for const. A program that runs many measurements probably reads the three results after each one, so these accessors should stay as lean as they are. The value of a const is placed in the call just like a literal, so there is no field load, no initialisation and no additional call. I am not claiming that anything becomes faster, only that the clearer form is free.

Two examples show that behaviour is unchanged. Assigning 50.0 to CurrentValue today calls SetAttributeDouble with this object, 898 and 50.0; with the named constant the arguments are the same three, because the name stands for 898. Reading PeakResult today calls GetAttributeEnum for VSAMACCLimitResult with 905, and it still does. No accessor gains a condition, so whatever Core returns or throws passes through as before.

The constants should be private. The numbers are an agreement between this class and Core, and exposing them would invite callers to bypass the properties. Property names, types and accessors all stay, and so do the class declaration and its interfaces. The limit lines node builds this object on first use by passing itself and its Core, and that keeps working since construction is not involved. The existing remarks beside the setters stay true, because they speak about limits and verdicts and not about numbers.

The one real risk is a slip while moving the numbers, since a wrong value in the block would now affect the getter and the setter together. I therefore check each declaration against the accessor it came from: 897, 898 and 899 for current, 900, 901 and 902 for mean, 903, 904 and 905 for peak. The comment above the block says the numbers must not be changed, because a tidy list can tempt someone to renumber it.

A test worth having would record the calls that reach Core and pin down the number for each of the fifteen accessors, along with the value handed over by the six setters. It should write a different limit to each check, so that a swap between mean and peak cannot pass unnoticed. Whether Core can be replaced by a recording stand-in still has to be checked; if it cannot, the comparison of numbers has to be done by careful review.

@@ -9,28 +9,53 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalvoBexVSAAnalysisMACCCarrierFrequencyError : IZalvoBexVSAAnalysisMACCCarrierFrequencyError, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids behind the properties below. Each check owns three ids in a row: enable
+		// flag, limit value, result. Core looks the attributes up by these numbers, so they must
+		// not be changed.
+
+		// Current check: enable flag, read and write.
+		private const int CurrentEnabledAttributeId = 897;
+		// Current check: limit value, read and write.
+		private const int CurrentValueAttributeId = 898;
+		// Current check: result, read only.
+		private const int CurrentResultAttributeId = 899;
+
+		// Mean check: enable flag, read and write.
+		private const int MeanEnabledAttributeId = 900;
+		// Mean check: limit value, read and write.
+		private const int MeanValueAttributeId = 901;
+		// Mean check: result, read only.
+		private const int MeanResultAttributeId = 902;
+
+		// Peak check: enable flag, read and write.
+		private const int PeakEnabledAttributeId = 903;
+		// Peak check: limit value, read and write.
+		private const int PeakValueAttributeId = 904;
+		// Peak check: result, read only.
+		private const int PeakResultAttributeId = 905;
+
 		/// <summary>
 		/// Limits the maximum frequency error between the start and offset carrier frequency within a single burst. The frequency error should not exceed the specified value for single bursts. You can also select peak and mean values.
 		/// </summary>
 		public bool CurrentEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 897); }
+			get { return Core.GetAttributeBoolean(this, CurrentEnabledAttributeId); }
 			// The result attributes only report a verdict for checks whose enable flag is set.
-			set { Core.SetAttributeBoolean(this, 897, value); }
+			set { Core.SetAttributeBoolean(this, CurrentEnabledAttributeId, value); }
 		}
 
 		public double CurrentValue
 		{
-			get { return Core.GetAttributeDouble(this, 898); }
+			get { return Core.GetAttributeDouble(this, CurrentValueAttributeId); }
 			// Limit threshold compared with the measured current frequency error of a single
 			// burst.
-			set { Core.SetAttributeDouble(this, 898, value); }
+			set { Core.SetAttributeDouble(this, CurrentValueAttributeId, value); }
 		}
 
 		public VSAMACCLimitResult CurrentResult
 		{
 			// Read only; there is no setter because the verdict is computed by the instrument.
-			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 899); }
+			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, CurrentResultAttributeId); }
 		}
 
 		/// <summary>
@@ -38,21 +63,21 @@
 		/// </summary>
 		public bool MeanEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 900); }
-			set { Core.SetAttributeBoolean(this, 900, value); }
+			get { return Core.GetAttributeBoolean(this, MeanEnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, MeanEnabledAttributeId, value); }
 		}
 
 		public double MeanValue
 		{
-			get { return Core.GetAttributeDouble(this, 901); }
+			get { return Core.GetAttributeDouble(this, MeanValueAttributeId); }
 			// Applied to the mean error of each burst across the measurement range; the worst
 			// burst decides.
-			set { Core.SetAttributeDouble(this, 901, value); }
+			set { Core.SetAttributeDouble(this, MeanValueAttributeId, value); }
 		}
 
 		public VSAMACCLimitResult MeanResult
 		{
-			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 902); }
+			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, MeanResultAttributeId); }
 		}
 
 		/// <summary>
@@ -60,20 +85,20 @@
 		/// </summary>
 		public bool PeakEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 903); }
-			set { Core.SetAttributeBoolean(this, 903, value); }
+			get { return Core.GetAttributeBoolean(this, PeakEnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, PeakEnabledAttributeId, value); }
 		}
 
 		public double PeakValue
 		{
-			get { return Core.GetAttributeDouble(this, 904); }
+			get { return Core.GetAttributeDouble(this, PeakValueAttributeId); }
 			// Applied to the largest error inside one burst.
-			set { Core.SetAttributeDouble(this, 904, value); }
+			set { Core.SetAttributeDouble(this, PeakValueAttributeId, value); }
 		}
 
 		public VSAMACCLimitResult PeakResult
 		{
-			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 905); }
+			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, PeakResultAttributeId); }
 		}
 
 		public string RepCapName { get; set; }
